The toolbar tests leave several behaviours unchecked. Capture is only tested with one mask in one file, so a toolbar that applies only the first mask of a pattern would pass. A pattern with an empty mask list and a first run with no saved position are never checked. The Shift+S+D test never shows that S and D alone, pressed from the tray with the option on, do nothing. The tint check also skips the blue channel. The tests should cover these cases and share the pixel-comparison code so new capture tests stay short.

The capture test for the selected pattern has one mask in mask02 and another pattern's mask in mask01. It loads the single CAP_*.png and grabs a 1024×768 copy of the screen. For two corner points it checks that red and green match red at alpha 128 blended over the screen pixel, within ±3. For four points outside the mask it checks that the pixel is unchanged. This shows that masks are chosen by PatternName and that the mask rectangle is exact. It does not show that every mask in a pattern's list is drawn, because the list has only one entry. A loop that stops after the first mask, or uses only Masks[0], would pass this test.

The opposite edge is not pinned either. An empty Masks list is captured only in the Shift+S+D test, and that test checks the CAP folder, the file count and the toolbar's visibility, not the image. It never checks that the saved image is the plain screen. A capture with no masks should be a faithful copy, and nothing holds that today.

The blend check reads only R and G. The comment says red at alpha 128 gives G = under×127/255, and blue follows the same formula because the tint has no blue. A bug that wrote the wrong value into blue, or swapped channel order when saving, could still pass. I will add the B check using the same expression, under.B × 127 / 255 ± 3, and extend the comment so it says the formula covers both G and B.

For the saved position, RestoresAndSavesItsPosition always writes toolbar.json before starting, so reading it is always tested. The case where the file does not exist yet is not. That is the first run. The other tests start without the file, so startup without it clearly works. But no test checks that closing then creates the file with the current position. I will add a test that starts with no toolbar.json, moves the toolbar to (300, 200), closes it and expects exactly {"X":300,"Y":200}. That is the same format the existing test expects for (200, 100). I will not assert a default location, because the file does not say what it is and guessing would make a brittle test.

For the hotkey, the test already covers three presses: a press while the toolbar is visible, a press from the tray with the option off, and a press from the tray with the option on. It does not test the chord without Shift. A watcher that only looks at S and D would pass all three. The first press also has no assertion of its own. The only check comes after the option-off press, so a capture from the visible toolbar would create the CAP folder and fail the test at a point whose comment talks about the option. I will assert right after the first press that the CAP folder does not exist yet. Then, after writing the option back to true while in the tray, I will press only S and D, assert that nothing was captured, and only then send the real Shift+S+D. The closing comment, "Only the press with the toolbar in the tray and the option on saved a capture," becomes inaccurate, because the S+D press was also made in the tray with the option on. I will reword it to say only the full Shift+S+D press saved a capture.

To send S and D alone, PressShiftSD needs to become general. I will add a helper that takes a space-separated key list. It sends keydown with that list, pumps for a second, sends keyup with the keys reversed, and pumps 200 ms. PressShiftSD keeps its name and calls it with "shift s d", so it is used exactly as before, both directly and as the delegate passed to Ui.Run. As an example, "shift s d" still gives "keydown shift s d" and then "keyup d s shift", the same two commands as today. "s d" gives "keydown s d" and "keyup d s". The reversal uses Enumerable.Reverse on the split array, and System.Linq is already imported for Single and Cast, so no new using is needed.

With three capture tests comparing pixels, the inline comparison code would repeat. I will add four small private helpers. LoadShot opens the single CAP_*.png with the same Single() call, so it still fails if zero or several captures exist. GrabScreen copies the screen into a 1024×768 bitmap and carries the existing comment about assuming the screen has not changed. AssertTinted holds the blend checks. AssertUnchanged holds the equality check. The existing capture test keeps the same points and the same tolerances and now calls these helpers, so it checks everything it did before plus the blue channel. The callers still dispose both bitmaps with using blocks, and GrabScreen disposes its Graphics internally just as the inline code did.

The multi-mask test uses one file with two rectangles. The first is at (100, 100) sized 50×50, covering x 100–149 and y 100–149. The second is at (300, 200) sized 60×40, covering x 300–359 and y 200–239. The tinted points are the corners (100,100), (149,149), (300,200) and (359,239). The untouched points are (99,100) just left of the first mask, (150,150) just past its far corner, (200,170) in the gap between the masks, and (360,240) just past the second mask's far corner. If only the first mask were drawn, (300,200) would fail the red-range check: an untouched pixel's R is under.R, while the tinted range starts at 128 + under.R×127/255 − 3. Take under.R = 40. The untouched value is 40, and the expected range is 144 to 150.

The empty-list test selects "p" and gives mask01 an empty Masks list. It clicks btnCap, expects the same saved-message reply, checks that the toolbar stays visible, and compares (0,0), (512,384) and (1023,767) against the screen. Those points span the whole 1024×768 area that the existing test already assumes.

There are edge cases to weigh. The empty-list and multi-mask tests rely on the same assumption the current capture test makes: the screen must not change between capture and comparison. Grabbing the screen right after Ui.Run keeps that window as short as it is now. The S+D press happens in the tray with the option on, so if the hotkey ignored Shift it would show the saved-message box. No reply is queued for that press, so the failure would probably show up as a hang or as the CAP folder existing. The Assert.False right after it catches the second case directly.

For the position test, Dispose calls Close again on a form that is already closed. The existing position test already does the same, so that is safe. Ui.Reset probably clears the DAT folder between tests, which matters here because this test depends on toolbar.json being absent. The other tests that never write that file already rely on the same thing.

I considered adding cases to the Theory instead, for example a selection with no mask files at all. That overlaps the "missing" case, which already reaches the same message. It would also mean reshaping a parameterised test that always writes mask01. The gaps worth closing are in what a successful capture draws and in the hotkey's modifier, so the new cases go there.

Finally, the header comment lists what the tests cover. It needs to mention the missing-position-file case, several masks in one file, the empty mask list, and the fact that S and D alone do not trigger the hotkey. Otherwise the summary would understate the file.

@@ -1,8 +1,10 @@
 /*
  * Runs the toolbar against files written in DAT and checks what it does. The tests cover its saved
- * position and screen capture with the selected pattern's masks. They also cover the errors when
- * no pattern or mask file is found, hiding to and restoring from the tray, and the Shift+S+D
- * hotkey. Key presses are sent with xdotool while the message loop is pumped.
+ * position, whether or not a position file existed, and screen capture with the selected pattern's
+ * masks, including several masks in one file and an empty mask list. They also cover the errors
+ * when no pattern or mask file is found, hiding to and restoring from the tray, and the Shift+S+D
+ * hotkey, which S and D alone do not trigger. Key presses are sent with xdotool while the message
+ * loop is pumped.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,18 @@
         }
 
         [Fact]
+        public void SavesPositionWhenNoPositionFileExisted()
+        {
+            // No toolbar.json is written, so the toolbar starts as on a first run.
+            toolBar = Ui.StartToolBar();
+
+            toolBar.Location = new Point(300, 200);
+            // Closing creates the position file with the current position.
+            toolBar.Close();
+            Assert.Equal("{\"X\":300,\"Y\":200}", File.ReadAllText(Path.Combine(Ui.Dat, "toolbar.json")));
+        }
+
+        [Fact]
         public void CaptureSavesScreenWithSelectedPatternMasksTintedRed()
         {
             Ui.WriteDat("selected_pattern.json", "{\"Pattern\":\"p\"}");
@@ -63,27 +77,67 @@
 
             // A capture from the button leaves the toolbar visible.
             Assert.True(toolBar.Visible);
-            using (var shot = new Bitmap(Directory.GetFiles(Ui.Cap, "CAP_*.png").Single()))
-            using (var screen = new Bitmap(1024, 768))
-            {
-                // The current screen is grabbed for comparison, on the assumption that it has not
-                // changed since the capture.
-                using (var g = Graphics.FromImage(screen)) g.CopyFromScreen(0, 0, 0, 0, screen.Size);
-
+            using (var shot = LoadShot())
+            using (var screen = GrabScreen())
+            {
                 // Red at alpha 128 over the screen pixel, inside the mask's corners only.
                 foreach (var p in new[] { new Point(700, 550), new Point(799, 629) })
                 {
-                    Color under = screen.GetPixel(p.X, p.Y), masked = shot.GetPixel(p.X, p.Y);
-                    // Red at alpha 128 gives R = 128 + under*127/255 and G = under*127/255; for
-                    // example G 200 becomes 99, with ±3 allowed for rounding.
-                    Assert.InRange(masked.R, 128 + under.R * 127 / 255 - 3, 128 + under.R * 127 / 255 + 3);
-                    Assert.InRange(masked.G, under.G * 127 / 255 - 3, under.G * 127 / 255 + 3);
+                    AssertTinted(shot, screen, p);
                 }
                 // The mask covers x 700 to 799 and y 550 to 629, so these points lie just outside
                 // it, inside the other pattern's mask, and elsewhere; all must be unchanged.
                 foreach (var p in new[] { new Point(699, 550), new Point(800, 630), new Point(50, 650), new Point(900, 300) })
                 {
-                    Assert.Equal(screen.GetPixel(p.X, p.Y), shot.GetPixel(p.X, p.Y));
+                    AssertUnchanged(shot, screen, p);
+                }
+            }
+        }
+
+        [Fact]
+        public void CaptureTintsEveryMaskOfTheSelectedPattern()
+        {
+            Ui.WriteDat("selected_pattern.json", "{\"Pattern\":\"p\"}");
+            // Two masks in one file; both must be drawn, not only the first.
+            Ui.WriteDat("mask01.json", "{\"PatternName\":\"p\",\"Masks\":[{\"X\":100,\"Y\":100,\"Width\":50,\"Height\":50},{\"X\":300,\"Y\":200,\"Width\":60,\"Height\":40}]}");
+            toolBar = Ui.StartToolBar();
+
+            Ui.Run(() => Ui.Click(toolBar, "btnCap"), Ui.Reply("スクリーンショットを保存しました。"));
+
+            using (var shot = LoadShot())
+            using (var screen = GrabScreen())
+            {
+                // The corners of both masks: x 100 to 149 and y 100 to 149, then x 300 to 359 and
+                // y 200 to 239.
+                foreach (var p in new[] { new Point(100, 100), new Point(149, 149), new Point(300, 200), new Point(359, 239) })
+                {
+                    AssertTinted(shot, screen, p);
+                }
+                // Just outside each mask and in the gap between them, the screen is unchanged.
+                foreach (var p in new[] { new Point(99, 100), new Point(150, 150), new Point(200, 170), new Point(360, 240) })
+                {
+                    AssertUnchanged(shot, screen, p);
+                }
+            }
+        }
+
+        [Fact]
+        public void CaptureWithEmptyMaskListSavesScreenUnchanged()
+        {
+            Ui.WriteDat("selected_pattern.json", "{\"Pattern\":\"p\"}");
+            Ui.WriteDat("mask01.json", "{\"PatternName\":\"p\",\"Masks\":[]}");
+            toolBar = Ui.StartToolBar();
+
+            Ui.Run(() => Ui.Click(toolBar, "btnCap"), Ui.Reply("スクリーンショットを保存しました。"));
+
+            Assert.True(toolBar.Visible);
+            using (var shot = LoadShot())
+            using (var screen = GrabScreen())
+            {
+                // With no masks the capture is the plain screen, corner to corner.
+                foreach (var p in new[] { new Point(0, 0), new Point(512, 384), new Point(1023, 767) })
+                {
+                    AssertUnchanged(shot, screen, p);
                 }
             }
         }
@@ -133,6 +187,7 @@
             toolBar = Ui.StartToolBar();
             // The toolbar is visible, so this press captures nothing even with the option on.
             PressShiftSD();
+            Assert.False(Directory.Exists(Ui.Cap));
 
             Ui.Click(toolBar, "btnClose");
             // The option file is changed while the toolbar runs, so the setting is read after
@@ -142,20 +197,59 @@
             Assert.False(Directory.Exists(Ui.Cap));
 
             Ui.WriteDat("option.json", "{\"ShiftSDEnabled\":true}");
+            // S and D without Shift capture nothing, even from the tray with the option on.
+            PressKeys("s d");
+            Assert.False(Directory.Exists(Ui.Cap));
+
             Ui.Run(PressShiftSD, Ui.Reply("スクリーンショットを保存しました。"));
-            // Only the press with the toolbar in the tray and the option on saved a capture.
+            // Only the full Shift+S+D press with the toolbar in the tray and the option on saved a
+            // capture.
             Assert.Single(Directory.GetFiles(Ui.Cap, "CAP_*.png"));
             Assert.False(toolBar.Visible);
         }
 
         private static void PressShiftSD()
         {
+            PressKeys("shift s d");
+        }
+
+        private static void PressKeys(string keys)
+        {
             // Held for a second, far longer than the watcher's 50 ms poll, with messages pumped;
             // then released in reverse order.
-            Ui.Xdotool("keydown shift s d");
+            Ui.Xdotool("keydown " + keys);
             Ui.Pump(1000);
-            Ui.Xdotool("keyup d s shift");
+            Ui.Xdotool("keyup " + string.Join(" ", keys.Split(' ').Reverse()));
             Ui.Pump(200);
+        }
+
+        private static Bitmap LoadShot()
+        {
+            return new Bitmap(Directory.GetFiles(Ui.Cap, "CAP_*.png").Single());
+        }
+
+        private static Bitmap GrabScreen()
+        {
+            // The current screen is grabbed for comparison, on the assumption that it has not
+            // changed since the capture.
+            var screen = new Bitmap(1024, 768);
+            using (var g = Graphics.FromImage(screen)) g.CopyFromScreen(0, 0, 0, 0, screen.Size);
+            return screen;
+        }
+
+        private static void AssertTinted(Bitmap shot, Bitmap screen, Point p)
+        {
+            Color under = screen.GetPixel(p.X, p.Y), masked = shot.GetPixel(p.X, p.Y);
+            // Red at alpha 128 gives R = 128 + under*127/255, and G and B = under*127/255; for
+            // example G 200 becomes 99, with ±3 allowed for rounding.
+            Assert.InRange(masked.R, 128 + under.R * 127 / 255 - 3, 128 + under.R * 127 / 255 + 3);
+            Assert.InRange(masked.G, under.G * 127 / 255 - 3, under.G * 127 / 255 + 3);
+            Assert.InRange(masked.B, under.B * 127 / 255 - 3, under.B * 127 / 255 + 3);
+        }
+
+        private static void AssertUnchanged(Bitmap shot, Bitmap screen, Point p)
+        {
+            Assert.Equal(screen.GetPixel(p.X, p.Y), shot.GetPixel(p.X, p.Y));
         }
     }
 }
